An invoice's signature is lost or turned into rubbish depending on how it was saved. A picture stored as a data URL, the form browsers give for drawn or uploaded images, is silently left off the page. Text that happens to be valid base64 but is no picture at all is handed on as if it were one, although the design promises PNG bytes. A signature saved as a data URL should print. Only PNG and JPEG pictures should be passed on, and anything else should leave the signature off without failing the invoice. The saved text must stay as it is.

SignatureBytes does two checks today. A blank Signature gives null, and text that Convert.FromBase64String rejects gives null through the FormatException catch. Everything else comes back as bytes. The comment there states the intent clearly: a bad stored value should cost the signature and not the whole invoice. The two checks fall short of that intent in opposite directions, one too strict and the other too loose.

The strict side is the data URL. A browser canvas or file reader gives a picture as "data:image/png;base64," followed by the payload. The colon, semicolon and comma are outside the base64 alphabet, so the conversion throws, the catch answers null, and a perfectly good signature vanishes with no sign of why. The payload behind the comma is exactly what the property wants, so the only fault is that nobody takes the header off.

The loose side is text that decodes but is not a picture. Base64 is a very forgiving alphabet: many ordinary strings of the right length pass. The summary says PNG bytes, yet nothing looks at the bytes. Whatever draws the page then receives something it cannot read and probably throws, which is the very outcome the catch is there to avoid. I have not confirmed how the drawing code reacts, but the property should keep its own promise either way.

Two inputs make this concrete. "data:image/png;base64,iVBORw0KGgo=" gives null today; with the header removed it gives the eight bytes 89 50 4E 47 0D 0A 1A 0A, which is how every PNG begins. "aGVsbG8=" gives five bytes today, the word hello, and will give null because those bytes match no picture start. The bare "iVBORw0KGgo=" gives the same eight bytes before and after.

I want to solve this on reading and not by rewriting the value when a design is saved. Designs already stored would gain nothing from a check at save time, and callers read a design, change a few fields using with, and send the whole record back, so the Signature text should survive that round trip untouched. Keeping the work inside SignatureBytes means the stored text, its length limit and the record's shape all stay put; only the decoded view of it changes.

The header handling should be narrow. If the trimmed text does not start with "data:", it goes to the decoder as before. A colon can never occur in base64, so no bare payload can be mistaken for a data URL. If it does start that way, there must be a comma, and the part before it must end in ";base64"; otherwise the payload is percent-encoded text or the value is cut short, and there is nothing to decode. Both comparisons ignore case, since the scheme and the marker may be written in either. I leave the media type in the header alone, because it is only a claim and the bytes settle the matter.

For the picture check I compare the first bytes with the known starts of two formats. PNG is what the summary promises. JPEG has to be there too, because the parameter's own comment says a signature may be uploaded, a photographed one is quite likely a JPEG, and today such bytes pass through. Refusing them would take signatures off invoices that probably print fine now. Other formats, GIF or WebP for instance, do stop being passed on; that is a visible narrowing, and the comments on the parameter and the property should say which two are accepted.

Fully decoding the image would be a stronger test, but it needs an imaging library in a record that otherwise holds plain values, and it would run on every read, since the property decodes afresh each time. The cost of the cheap check is that a picture with a good start and a damaged body still gets through. I accept that; it catches text and foreign data, which are the cases the present code lets by entirely.

The short cases fall out without extra branches. A data URL with nothing after the comma decodes to an empty array, which matches neither start and becomes null, so callers never get a zero-length picture. Bytes shorter than a signature start cannot equal it either, because Take yields fewer elements and SequenceEqual then says no. Broken base64 behind a valid header still throws FormatException and still ends as null in the same catch.

Tests should pin down a bare PNG and the same PNG as a data URL giving equal bytes, a JPEG in either form, an upper-case header, a data URL without ";base64", one without a comma, one with an empty payload, "aGVsbG8=" giving null, and broken base64 giving null. It is also worth asserting that Signature itself reads back exactly as it was set. A fixture that uses arbitrary bytes as a stand-in signature, if there is one, would need a real picture start, which still has to be checked.

@@ -23,7 +23,11 @@
     string? OtherPayment = null,
     /// <summary>A remark every new invoice starts with.</summary>
     string? DefaultNote = null,
-    /// <summary>Drawn or uploaded, above the seal and the name beneath it.</summary>
+    /// <summary>
+    /// Drawn or uploaded, above the seal and the name beneath it. A PNG or
+    /// JPEG picture in base64, either bare or as a whole
+    /// <c>data:…;base64,</c> URL.
+    /// </summary>
     string? Signature = null,
     IReadOnlyList<VoucherSigner>? SalesSigners = null,
     IReadOnlyList<VoucherSigner>? PurchaseSigners = null,
@@ -36,6 +40,13 @@
 {
     public const int MaxSignatureLength = 400_000;
 
+    /// <summary>How the pictures a signature may hold begin: PNG first, then JPEG.</summary>
+    private static readonly byte[][] PictureStarts =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        new byte[] { 0xFF, 0xD8, 0xFF },
+    };
+
     /// <summary>The stamped company keys, in the order the designer lists them.</summary>
     public static IReadOnlyList<(string Key, string Label)> CompanyDetails { get; } = new[]
     {
@@ -95,15 +106,25 @@
     public IReadOnlyList<VoucherSigner> SignersFor(bool sale) =>
         (sale ? SalesSigners : PurchaseSigners) ?? DocumentSigners.Default;
 
-    /// <summary>The drawn/uploaded signature, PNG bytes, if one is set.</summary>
+    /// <summary>
+    /// The drawn/uploaded signature, PNG or JPEG bytes, if one is set.
+    /// <c>null</c> when what is stored does not read as either.
+    /// </summary>
     public byte[]? SignatureBytes
     {
         get
         {
             if (string.IsNullOrWhiteSpace(Signature)) return null;
-            // A stored value that is not valid base64 is dropped from the page instead of failing
-            // the whole invoice. The string is decoded again, into a new array, on every read.
-            try { return Convert.FromBase64String(Signature); }
+            var text = Base64Text(Signature);
+            if (text is null) return null;
+            // A stored value that is not valid base64, or that decodes to something other than a
+            // picture, is dropped from the page instead of failing the whole invoice. The string is
+            // decoded again, into a new array, on every read.
+            try
+            {
+                var bytes = Convert.FromBase64String(text);
+                return StartsLikePicture(bytes) ? bytes : null;
+            }
             catch (FormatException) { return null; }
         }
     }
@@ -183,6 +204,31 @@
     {
         "item-code", "customer-code", "logo-right",
     };
+
+    /// <summary>
+    /// The base64 part of a stored picture: the text itself, or what
+    /// follows the comma of a data URL. <c>null</c> for a data URL that
+    /// has no comma or does not carry base64.
+    /// </summary>
+    private static string? Base64Text(string stored)
+    {
+        var text = stored.Trim();
+        // Base64 never holds a colon, so a bare picture cannot be taken for a data URL.
+        if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return text;
+
+        var comma = text.IndexOf(',');
+        if (comma < 0) return null;
+        return text[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+            ? text[(comma + 1)..]
+            : null;
+    }
+
+    /// <summary>
+    /// Only the first bytes are compared, so a picture damaged further in still passes. Empty or
+    /// too short an array matches nothing.
+    /// </summary>
+    private static bool StartsLikePicture(byte[] bytes) =>
+        PictureStarts.Any(start => bytes.Take(start.Length).SequenceEqual(start));
 }
 
 /// <summary>
